Copying an xlink's repository spec and cloning an expansion rule both create an empty object and fill it in step by step through extra locals. Simplify both so each copy is built whole. Successful copies must stay identical; a copy that fails on a missing source spec should no longer leave a blank spec in the destination.

The spec section of the copy holds the source spec in originalRepSpec, puts an empty RepositorySpec into dstXlink, and then reaches back through dstXlink.RepSpec twice to set Name and Server. The rule's Clone has the same shape: create, assign three members one by one, return the local. The extra locals carry no information, and in the spec case the destination holds a blank object for a moment, before its values arrive.

An object initializer suits both places. It evaluates the members on a temporary and hands over the reference only once they are set, so the spec assignment becomes one statement and Clone becomes a single return. I considered moving the spec copying into a helper of its own, but there are only two members and one place that needs them, so a helper would add indirection without removing any repetition. In the rule, the left side of each initializer entry refers to the new object and the right side to the current one, so Branch = Branch is a real copy and not a self-assignment.

Take a source spec with Name "core" and Server "localhost:8087". Both forms give the destination a separate RepositorySpec with those two values, set in the same order. A rule with bIsUserDefined true and two distinct branches likewise clones to a new rule with the same three values. XlinkChangedChecker compares exactly these members between an old and a new xlink, so they have to carry over unchanged.

The one difference is on the failure path. With a null RepSpec, the present lines store an empty spec in the destination and then throw a NullReferenceException when reading Name. The new lines throw the same exception type before the assignment, so the destination keeps the spec it had, though Name and ChangesetGuid have already been overwritten. A test should pin down equal values, distinct spec and rule instances, and that the destination's earlier spec survives the null case.

@@ -50,10 +50,11 @@
             dstXlink.ChangesetGuid = ChangesetGuid;
             dstXlink.Name = Name;
 
-            RepositorySpec originalRepSpec = RepSpec;
-            dstXlink.RepSpec = new RepositorySpec();
-            dstXlink.RepSpec.Name = originalRepSpec.Name;
-            dstXlink.RepSpec.Server = originalRepSpec.Server;
+            dstXlink.RepSpec = new RepositorySpec
+            {
+                Name = RepSpec.Name,
+                Server = RepSpec.Server
+            };
 
             dstXlink.Root = Root;
             dstXlink.RelativeRepository = RelativeRepository;
@@ -80,12 +81,12 @@
         /// </summary>
         public ExpansionRule Clone()
         {
-            ExpansionRule rule = new ExpansionRule();
-            rule.Branch = Branch;
-            rule.TargetBranch = TargetBranch;
-            rule.bIsUserDefined = bIsUserDefined;
-
-            return rule;
+            return new ExpansionRule
+            {
+                Branch = Branch,
+                TargetBranch = TargetBranch,
+                bIsUserDefined = bIsUserDefined
+            };
         }
     }
 }
